A catalog search loses items that share an update time. Once an item stamped T is accepted, every other item stamped T is ignored, whether it arrives in the same batch or the next. If a later batch holds only such items, the search stops early even though older ones remain.

Each distinct item sharing an update time should reach qualification, and none should be qualified twice. Items newer than the last accepted one stay ignored. Later fetches may ask the catalog for more items than the result limit. Re-reading an accepted item is normal and should no longer be logged as an invalid update time.

The paging loop keeps a single piece of position, `_pointer`, holding the update time of the last accepted item. It serves two roles: it goes into the command as `NotAfter`, so the next batch starts where the last one ended, and it is the filter for what comes back. The filter skips any item whose `UpdateTime` is greater than or equal to the pointer once the pointer is set.

The equality half of that comparison is the problem. It has a sound purpose: if the catalog treats `NotAfter` as inclusive, which is probably so given that this guard exists, the next batch begins with the very item that set the pointer, and that item must not be qualified again. But a timestamp is not an identity. The comparison cannot tell the same item coming back from a different item published at the same moment, so it discards both.

A small example shows how much is lost. Take a `ResultCountLimit` of 2 and a catalog holding A at 12:05, B and C at 12:04, and D at 12:03, where only C and D would qualify. The first fetch returns A and B; both are accepted, neither qualifies, and the pointer ends at 12:04. The second fetch asks for 2 items not after 12:04 and gets B and C. Both satisfy `>=`, both are skipped, `acquired` stays 0, and the method returns false. The search ends with nothing, and D, which is strictly older and perfectly valid, is never requested.

The loss does not need a page break either. If B and C arrive in one batch, accepting B moves the pointer to 12:04 and C fails the check immediately afterwards. Any catalog that stamps a group of items together, or stores coarse times, runs into this.

The fix is to remember which items have been accepted at the current boundary time as well as the time itself. An item at exactly that time is a repeat only if its identity is already recorded; otherwise it is fresh. An older item is fresh, and a newer one stays out of order and is ignored as now. I put the time and the identities together in one private type, `SearchBoundary`, because they must always move together: a time that advances without its set being cleared would be wrong in a way that is hard to spot.

Simply relaxing `>=` to `>` is tempting and wrong. The boundary item would be accepted again on every following fetch, so it would be qualified repeatedly and could count several times towards the limit. Moving `NotAfter` just below the pointer fails in the other direction: it guarantees that ties left behind by the page break are never seen.

Filtering alone is still not enough. In the example the second fetch asks for 2 items and one slot is taken by B, which is already known. With a larger group of ties the whole page could be repeats, and the search would stall just as it does today. So the request grows by the number of identities held at the boundary. Each page then has room for the repeats plus a full `ResultCountLimit` of new items.

Running the example again, the first fetch still asks for 2, since nothing is recorded yet, and accepts A and then B. Accepting B clears A's identity and leaves the boundary at 12:04 holding only B. The second fetch asks for 3 and receives B, C and D. B is a repeat, C is fresh at the same time, and D is older and moves the boundary to 12:03. C and D both qualify, so the count reaches 2 within the second fetch of the three the budget allows.

A group larger than the limit also works within that budget. With a limit of 2 and five items all stamped T, the requests are for 2, 4 and 6 items, which brings in two, two and one new items. The widening also gives the stop condition a better basis: if a batch contains only repeats, the catalog was given room for more and had nothing to put in it. This assumes the provider honours the requested size. If it applies a smaller cap of its own, a very large group of ties could still end the search, and that has to be checked on the provider side.

The size calculation needs two guards. A limit close to `int.MaxValue` must not overflow, so the sum saturates there. A limit of zero or less is passed through untouched, because a provider may give such a value a special meaning and turning 0 into a small positive number would narrow the request. `DomainSearchOperation` overrides `AreEnoughItemsFound`, so an operation can probably run without relying on the limit in the usual way.

For identity I use `item.ContentKey.Data.To7String()`, the rendering of the content key that this code already uses to name an item in its warnings. It is compared only among items with the same update time. Should two different keys ever render alike at one timestamp, the second is skipped, which is no worse than now; whether the rendering is shortened is worth a look. Every accepted item now needs a content key, and I take that as given for anything a catalog returns.

The default `DateTime` keeps its meaning as "nothing accepted yet", so the first dated item is accepted whatever its time. An item that itself carries the default time is a corner case. Today it leaves the pointer unset and would be accepted again each time it came back. With identities recorded it is accepted once as long as no dated item is accepted after it, in line with the rule that no item is qualified twice. Recording happens where the pointer is set now, before deferred content is acquired, so an item whose content cannot be acquired is still not revisited.

Logging changes in one respect. The "invalid update time" message stays for items newer than the boundary, where it is accurate. A repeat is the normal result of an inclusive bound, so it goes to `Trace` instead. `ItemsProcessed` can be higher than before because ties now count, and I state on that property and on `ItemQualify` what subclasses can expect. `CredentialSearchOperation` and `DomainSearchOperation` call `SearchInitiate` and `SearchContinue` directly; those signatures do not change, and both get the corrected paging.

Tests should run a subclass against a stub catalog with an inclusive `NotAfter`. The four-item example pins ties across a page break, and the same items in one batch pin ties within a page. Five items at one time with a limit of 2 pin the widened requests. Further cases should check that a repeat is qualified only once, that a newer item is still ignored, that a batch of repeats alone ends the search, and that `SearchInitiate` forgets the identities so that a second search on the same instance starts clean.

@@ -3,11 +3,13 @@
  * SearchLoop resets state through SearchInitiate, then calls FetchCatalog until enough items
  * qualify, a fetch accepts nothing, or the continue budget runs out. Each fetch issues a
  * provider-method CatalogSearchCommand against the current catalog, capped by the update time of
- * the last accepted item. Accepted items therefore have strictly decreasing update times. Each
- * accepted item gets its deferred content and goes to the subclass's ItemQualify, and only
- * approved items raise the count.
+ * the last accepted item. Accepted items therefore never increase in update time. Items that share
+ * an update time are told apart by content key: each is accepted once, and the ones a later fetch
+ * returns again are skipped. Each accepted item gets its deferred content and goes to the
+ * subclass's ItemQualify, and only approved items raise the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -27,6 +29,11 @@
         #region Properties
 
         public int MaximumContinueCount { get; set; }
+
+        /// <summary>
+        /// Number of items accepted since the search was initiated, qualified or not. Items sharing
+        /// an update time count individually; an item returned again by a later fetch does not.
+        /// </summary>
         public int ItemsProcessed { get; private set; }
 
         /// <summary>
@@ -58,6 +65,81 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// How an item returned by a fetch stands against the items accepted so far.
+        /// </summary>
+        private enum BoundaryPosition
+        {
+            /// <summary>Not accepted yet, and not newer than the last accepted item.</summary>
+            Fresh,
+            /// <summary>Already accepted at the boundary time and returned again.</summary>
+            Repeated,
+            /// <summary>Newer than the last accepted item.</summary>
+            TooRecent
+        }
+
+        /// <summary>
+        /// Position of the search within the catalog: the update time of the last accepted item,
+        /// and the identities of all items accepted at exactly that time.
+        /// </summary>
+        private class SearchBoundary
+        {
+            private readonly HashSet<string> _accepted = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The default DateTime means no item has been accepted yet.
+            /// </summary>
+            public DateTime UpdateTime { get; private set; }
+
+            public void Reset()
+            {
+                this.UpdateTime = default(DateTime);
+                this._accepted.Clear();
+            }
+
+            public BoundaryPosition Locate(CatalogResultItem item)
+            {
+                // The time alone cannot tell a repeat from another item published at the same
+                // moment, so ties are decided by identity.
+                if (item.UpdateTime == this.UpdateTime)
+                    return this._accepted.Contains(GetIdentity(item)) ? BoundaryPosition.Repeated : BoundaryPosition.Fresh;
+
+                if (this.UpdateTime == default(DateTime) || item.UpdateTime < this.UpdateTime)
+                    return BoundaryPosition.Fresh;
+
+                return BoundaryPosition.TooRecent;
+            }
+
+            public void Accept(CatalogResultItem item)
+            {
+                // Identities matter only at the boundary time; older fetches cannot return items
+                // from a time that has been passed.
+                if (item.UpdateTime != this.UpdateTime)
+                    this._accepted.Clear();
+
+                this.UpdateTime = item.UpdateTime;
+                this._accepted.Add(GetIdentity(item));
+            }
+
+            /// <summary>
+            /// Adds room for the items the next fetch is expected to repeat. Limits of zero or less
+            /// are returned unchanged, and the sum never exceeds int.MaxValue.
+            /// </summary>
+            public int Widen(int limit)
+            {
+                if (limit <= 0) return limit;
+
+                var repeats = this._accepted.Count;
+                return limit > int.MaxValue - repeats ? int.MaxValue : limit + repeats;
+            }
+
+            private static string GetIdentity(CatalogResultItem item) => item.ContentKey.Data.To7String();
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,6 +152,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Decides whether an accepted item counts as a result. Items arrive newest first; several
+        /// in a row may carry the same update time, but no item is passed twice in one search.
+        /// </summary>
         protected abstract bool ItemQualify(CatalogResultItem item);
 
         /// <summary>
@@ -104,9 +190,9 @@
             // and proceed, while the fourth sees -1 and stops.
             this.MaximumContinueCount = 3;
             this.ItemsProcessed = 0;
-            // The default DateTime means no item has been accepted yet, which turns off the
-            // update-time check for the first item fetched.
-            this._pointer = default(DateTime);
+            // Forgets the boundary time and the items accepted at it, so the first item fetched is
+            // accepted whatever its update time.
+            this._boundary.Reset();
             // A null argument falls back to the operation's own qualifier.
             this._searchqualifier = qualifier ?? this.Qualifier;
         }
@@ -179,10 +265,12 @@
             op.Method            = new CatalogSearchProviderMethod();
             op.Argument          = this._searchqualifier;
             op.ContentType       = this.AcceptContentTypes;
-            op.MaximumCount      = this.ResultCountLimit;
-            // The last accepted update time caps the next batch, so each fetch continues below the
-            // previous one.
-            op.NotAfter          = this._pointer;
+            // The next batch may start with items already accepted at the boundary time. Asking for
+            // that many more keeps them from crowding out new items.
+            op.MaximumCount      = this._boundary.Widen(this.ResultCountLimit);
+            // The last accepted update time caps the next batch, so each fetch continues from where
+            // the previous one ended, including items that share that time.
+            op.NotAfter          = this._boundary.UpdateTime;
             op.NotBefore         = this.Parameters.NotBefore;
             op.NoDefaultIdentity = true;
             op.Actor             = this.Actor;
@@ -193,10 +281,17 @@
 
             foreach (var item in result.Items.OfType<CatalogResultItem>())
             {
-                // Items not strictly older than the last accepted one are skipped. For example,
-                // after accepting an item stamped T, another item stamped T or later is ignored
-                // and the pointer stays at T.
-                if (this._pointer != default(DateTime) && item.UpdateTime >= this._pointer)
+                // After accepting an item stamped T, a different item stamped T is still accepted,
+                // the same item returned again is skipped, and anything later than T is ignored.
+                // Skipped items leave the boundary at T.
+                var position = this._boundary.Locate(item);
+
+                if (position == BoundaryPosition.Repeated)
+                {
+                    // Expected whenever a fetch starts at the time the previous one ended.
+                    Trace("catalog item already accepted; repeat skipped.", item.ContentKey.Data.To7String());
+                }
+                else if (position == BoundaryPosition.TooRecent)
                 {
                     Log.CreateDebug().WithEventCode(this, "SearchContinue")
                        .WithHeader("M2077-26: invalid update time received from catalog; item ignored.")
@@ -205,7 +300,9 @@
                 else
                 {
                     acquired += 1;
-                    this._pointer = item.UpdateTime;
+                    // Recorded before the item is worked on, so a failure below does not bring it
+                    // back in the next fetch.
+                    this._boundary.Accept(item);
 
                     // A failed content acquisition only warns; the item is still qualified and
                     // counted as processed.
@@ -223,7 +320,8 @@
             }
 
             // An empty batch, or one where every item was skipped, returns false and ends
-            // SearchLoop even if budget remains.
+            // SearchLoop even if budget remains. The request left room beyond the expected repeats,
+            // so a batch of repeats alone means the catalog had nothing further to offer.
             return 0 < acquired;
         }
 
@@ -232,9 +330,10 @@
         #region Fields
         private IQualifier                           _searchqualifier;
         /// <summary>
-        /// Update time of the last accepted item; upper bound for the next fetch.
-        /// </summary>
-        private DateTime                             _pointer;
+        /// Update time of the last accepted item, the upper bound for the next fetch, together with
+        /// the items already accepted at that time.
+        /// </summary>
+        private readonly SearchBoundary              _boundary = new SearchBoundary();
         /// <summary>
         /// Number of items ItemQualify approved; compared with ResultCountLimit to end the loop.
         /// </summary>
